THRELayout and THRESketchLayout each carry their own copy of the same two-column placement. Both build a label cell, snap its envelope to the top-left anchor, then build a value cell and snap it to the label column's right edge. The copies differ only in texts, value boldness and error prefix. Any fix to the placement has to be made twice and can drift between the two blocks. The sketch block should reuse the full block's placement and supply only what really differs. Output, styles and error messages must stay exactly as they are today for both layouts and their callers.

Today both layouts have a GetElement of nearly the same shape. It computes a label string and builds a left-aligned 7-point style, and wraps them in a PBBSymbolCell at (top, left) with 0.02 as the last argument. It then measures the element and moves it by left minus XMin and top minus YMax. Next it takes the moved label's XMax as labelX. It builds a centred 8-point value style and wraps the value string in a second cell at (top, labelX) with 0.03. That cell is measured and moved the same way, and the two elements go into a GroupElementClass. Any PBBException is caught and rethrown with a resource prefix in front of its message.

Comparing the two line by line leaves only four real differences. The first is the label text: CreateLabelsString(m_data.BasisCode) in one, the bare m_data.BasisCode in the other. The second is the value text: the three-row CreateValueString(long, long, long) against the single nullable CreateValueString(double?). The third is the last flag of the value PBBStyle, true in THRELayout and false in THRESketchLayout. The fourth is the resource prefix, DTPEResources.PBBTHREError against DTPEResources.PBBTHRESketchError. Everything else is duplicated: both fonts, the sizes, the spacing numbers, the anchor arithmetic and the grouping. The explanatory comments about envelope offsets exist only in the THRELayout copy.

The duplication is the problem. If the snapping rule, a font or a spacing value ever changes, someone has to remember that the sketch block carries its own copy. The two blocks are drawn next to each other on the same product, so a silent divergence would show as misaligned text, and nothing in the code points from one copy to the other.

I have three shapes to choose from. The first is a new abstract base class between PBBLayout and both layouts. The second is a static helper that both GetElement methods call. The third makes THRESketchLayout derive from THRELayout and turns the four differences into overridable members. A static helper still leaves two GetElement bodies that each rebuild both styles and the group, so half the duplication stays. An abstract base adds a third type for two concrete users and would duplicate the THRELayout overrides anyway. The sketch block really is the same block with fewer rows. Letting it inherit the placement and override the label text, value text, value boldness and error prefix is the smallest shape that removes the copy. The header comment already describes the sketch as using "the same two-column placement", so the type relation matches what the file says about itself.

Passing the differences through the constructor is not an option. Callers construct both classes with (data, properties, display) only, and the texts depend on m_data, which is available only after construction. Virtual members keep those constructor signatures untouched. THREGroupLayout keeps creating a THRELayout and measuring its element, and the sketch's group layout keeps creating a THRESketchLayout with the same arguments and calling GetElement(top, left, width, height). Both still compile and get the same elements.

In THRELayout I add protected virtual GetLabelText and GetValueText, returning exactly the strings it computes today. I also add a protected virtual ValuesBold that returns true and a protected virtual ErrorPrefix that returns DTPEResources.PBBTHREError. The repeated build-measure-move sequence goes into a private PlaceCell. It constructs the PBBSymbolCell with the same arguments in the same order, measures the element and calls MoveElement with left minus XMin and top minus YMax. GetElement then reads as label cell, label right edge, value cell, group, with the offset comments kept beside the calls they explain and reworded so they stay true.

THRESketchLayout becomes a subclass of THRELayout and keeps only its constructor, four overrides and its private CreateValueString(double?). It returns m_data.BasisCode as label text and its own CreateValueString(m_data.THRE_TDZE) as value text, false for ValuesBold and DTPEResources.PBBTHRESketchError for ErrorPrefix. Its private CreateValueString(double?) stays as it is, doc comment included, and is called only from its override. The private CreateValueString overloads in the two classes do not collide, because a private member of the base is not visible to the subclass.

The order of evaluation has to stay the same, in case one of the m_data reads or the texts throws. In the current code the label string is computed first, then the label style and cell are built and moved. Only after the label is placed is the value string computed. The new GetElement calls GetLabelText before building styleLabels and GetValueText after labelX is known, so that order holds. Both calls sit inside the try, so a PBBException from either is still wrapped with the class's own prefix.

The error wrapping needs one check. The catch now lives only in THRELayout.GetElement, but it reads ErrorPrefix through the virtual property. A failure inside a THRESketchLayout still produces PBBTHRESketchError followed by the inner message, as before. There is one catch per call, so messages are not double-prefixed.

Here is an example with the numbers from the existing comment. Suppose the label cell comes back with an envelope whose XMin is 1.03 and whose YMax sits 0.01 above top, with left 1.00. Today THRELayout computes moveX -0.03 and moveY -0.01 and calls MoveElement with them. Under the new lines PlaceCell receives left 1.00 and the same envelope and calls MoveElement with -0.03 and -0.01, so the label lands in the same place. The value cell is then created at labelX, the moved label's XMax, exactly as now.

A second example covers the sketch with THRE_TDZE of 123.6. Today its GetElement produces the basis code as label and "124" as value, the value style uses false for the last flag, and a failure carries PBBTHRESketchError. Under the new lines GetLabelText returns the basis code and GetValueText returns "124" from the unchanged CreateValueString(double?). ValuesBold yields false and ErrorPrefix yields PBBTHRESketchError, so the same cells in the same styles are placed with the same arithmetic. A null THRE_TDZE still gives "N/A".

There are side effects to consider. A THRESketchLayout is now also a THRELayout, so any code that distinguishes the two by type test would start treating sketches as full blocks. The factory and group layouts construct each class directly and probably never type-test. That still has to be checked across the engine, but I expect nothing. ValuesBold and ErrorPrefix are properties rather than constants so that a future subclass can change them. DTPEResources.PBBTHREError is probably a string resource, since it is already concatenated with ex.Message, so returning it as string is safe.

The file header has to be updated so it no longer says only that the sketch "uses the same" placement but that it derives from THRELayout. I also put a short doc comment on THRELayout naming what subclasses may override. The THREGroupLayout comment about measuring the inner element stays true as written.

A test should pin down the things a refactor like this could break. For a fixed display, both layouts should yield a group of exactly two elements whose envelopes match today's: label top-left at (left, top), value left edge equal to the label's XMax, both tops at top. The sketch's value text style should not be bold and the full block's should be. A PBBException raised inside each layout should surface with PBBTHREError and PBBTHRESketchError respectively. The value strings should be unchanged: 12500 as "12,500" under en-US and 9800 as "9800" for the full block, and 123.6 as "124" for the sketch.

@@ -1,8 +1,9 @@
 /*
  * Draws the THRE block as grouped text elements. THRELayout places a three-row label column at the
  * requested top-left corner and a matching value column flush against its right edge.
- * THRESketchLayout uses the same two-column placement, but with one label row (the basis code) and
- * one value row. THREGroupLayout wraps a THRELayout result together with a frame. Each layout
+ * THRESketchLayout derives from THRELayout and reuses its two-column placement, overriding only the
+ * texts (one label row, the basis code, and one value row), the value boldness and the error
+ * prefix. THREGroupLayout wraps a THRELayout result together with a frame. Each layout
  * reads the data, display and properties held by PBBLayout, and reports failures as a PBBException
  * carrying its own resource prefix.
  */
@@ -54,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// Places a label column at (top, left) and a value column flush against its right edge.
+    /// Subclasses change the texts, the value boldness and the error prefix by overriding
+    /// GetLabelText, GetValueText, ValuesBold and ErrorPrefix; the placement stays shared.
+    /// </summary>
     public class THRELayout : PBBLayout
     {
         public THRELayout(PBBData data, PBBPersistedProperties properties, IDisplay display)
@@ -66,33 +72,21 @@
             try
             {
                 //labels cell
-                string labels = CreateLabelsString(m_data.BasisCode);
+                string labels = GetLabelText();
                 PBBStyle styleLabels = new PBBStyle("Tw Cen MT", 7, 0.025, -1, esriTextHorizontalAlignment.esriTHALeft, false);
-                PBBSymbolCell textLabels = new PBBSymbolCell(labels, styleLabels, false, m_display, top, left, height, 0.02);
-                IElement labelElem = textLabels.GetElement();
+                // The cell's envelope need not start at the anchor, so PlaceCell moves it by the gap
+                // from its left and top edges to (left, top); an envelope with XMin 1.03 and left
+                // 1.00 gives a horizontal move of -0.03.
+                IElement labelElem = PlaceCell(labels, styleLabels, top, left, height, 0.02);
+
+                //values cell
                 IEnvelope bounds = GetEnvelope(labelElem);
-                // The cell's envelope need not start at the anchor, so the offsets are the gap
-                // from its left and top edges to (left, top); an envelope with XMin 1.03 and left
-                // 1.00 gives moveX -0.03.
-                double moveX = left - bounds.XMin;
-                double moveY = top - bounds.YMax;
-                MoveElement(labelElem, moveX, moveY);
-
-                //values cell
-                bounds = GetEnvelope(labelElem);
                 double labelX = bounds.XMax;
-                string values = CreateValueString(m_data.RunwayLanding, m_data.THRE_TDZE, m_data.AirportElevation);
-                PBBStyle styleValues = new PBBStyle("Tw Cen MT", 8, 0.025, -2, esriTextHorizontalAlignment.esriTHACenter, true);
-                PBBSymbolCell textValues = new PBBSymbolCell(values, styleValues, false, m_display, top, labelX, height, 0.03);
-                IElement valueElem = textValues.GetElement();
-
-                bounds = GetEnvelope(valueElem);
+                string values = GetValueText();
+                PBBStyle styleValues = new PBBStyle("Tw Cen MT", 8, 0.025, -2, esriTextHorizontalAlignment.esriTHACenter, ValuesBold);
                 // The value envelope's left edge is brought to labelX and its top to top, so both
                 // columns share one top line.
-                moveX = labelX - bounds.XMin;
-                moveY = top - bounds.YMax;
-
-                MoveElement(valueElem, moveX, moveY);
+                IElement valueElem = PlaceCell(values, styleValues, top, labelX, height, 0.03);
 
                 IGroupElement grpElement = new GroupElementClass();
                 grpElement.AddElement(labelElem);
@@ -102,8 +96,42 @@
             }
             catch (PBBException ex)
             {
-                throw new PBBException(DTPEResources.PBBTHREError + ex.Message);
-            }
+                throw new PBBException(ErrorPrefix + ex.Message);
+            }
+        }
+
+        // Text of the label column; three rows for the full block.
+        protected virtual string GetLabelText()
+        {
+            return CreateLabelsString(m_data.BasisCode);
+        }
+
+        // Text of the value column; three rows for the full block.
+        protected virtual string GetValueText()
+        {
+            return CreateValueString(m_data.RunwayLanding, m_data.THRE_TDZE, m_data.AirportElevation);
+        }
+
+        // Last flag of the value column's PBBStyle.
+        protected virtual bool ValuesBold
+        {
+            get { return true; }
+        }
+
+        // Resource text put in front of the message of a wrapped PBBException.
+        protected virtual string ErrorPrefix
+        {
+            get { return DTPEResources.PBBTHREError; }
+        }
+
+        // Builds one text cell and moves its envelope so its left edge is at left and its top at top.
+        private IElement PlaceCell(string text, PBBStyle style, double top, double left, double height, double spacing)
+        {
+            PBBSymbolCell cell = new PBBSymbolCell(text, style, false, m_display, top, left, height, spacing);
+            IElement elem = cell.GetElement();
+            IEnvelope bounds = GetEnvelope(elem);
+            MoveElement(elem, left - bounds.XMin, top - bounds.YMax);
+            return elem;
         }
 
         private string CreateLabelsString(string thre_tdze)
@@ -150,51 +178,33 @@
 
     }
 
-    public class THRESketchLayout : PBBLayout
+    public class THRESketchLayout : THRELayout
     {
         public THRESketchLayout(PBBData data, PBBPersistedProperties properties, IDisplay display)
             : base(data, properties, display)
         {
         }
 
-        public override IElement GetElement(double top, double left, double width, double height)
-        {
-            try
-            {
-                //labels cell
-                string labels = m_data.BasisCode;
-                PBBStyle styleLabels = new PBBStyle("Tw Cen MT", 7, 0.025, -1, esriTextHorizontalAlignment.esriTHALeft, false);
-                PBBSymbolCell textLabels = new PBBSymbolCell(labels, styleLabels, false, m_display, top, left, height, 0.02);
-                IElement labelElem = textLabels.GetElement();
-                IEnvelope bounds = GetEnvelope(labelElem);
-                double moveX = left - bounds.XMin;
-                double moveY = top - bounds.YMax;
-                MoveElement(labelElem, moveX, moveY);
-
-                //values cell
-                bounds = GetEnvelope(labelElem);
-                double labelX = bounds.XMax;
-                string values = CreateValueString(m_data.THRE_TDZE);
-                PBBStyle styleValues = new PBBStyle("Tw Cen MT", 8, 0.025, -2, esriTextHorizontalAlignment.esriTHACenter, false);
-                PBBSymbolCell textValues = new PBBSymbolCell(values, styleValues, false, m_display, top, labelX, height, 0.03);
-                IElement valueElem = textValues.GetElement();
-
-                bounds = GetEnvelope(valueElem);
-                moveX = labelX - bounds.XMin;
-                moveY = top - bounds.YMax;
-
-                MoveElement(valueElem, moveX, moveY);
-
-                IGroupElement grpElement = new GroupElementClass();
-                grpElement.AddElement(labelElem);
-                grpElement.AddElement(valueElem);
-
-                return grpElement as IElement;
-            }
-            catch (PBBException ex)
-            {
-                throw new PBBException(DTPEResources.PBBTHRESketchError + ex.Message);
-            }
+        // One label row: the basis code.
+        protected override string GetLabelText()
+        {
+            return m_data.BasisCode;
+        }
+
+        // One value row.
+        protected override string GetValueText()
+        {
+            return CreateValueString(m_data.THRE_TDZE);
+        }
+
+        protected override bool ValuesBold
+        {
+            get { return false; }
+        }
+
+        protected override string ErrorPrefix
+        {
+            get { return DTPEResources.PBBTHRESketchError; }
         }
 
         /// <summary>
